When a clinic type is saved with a consultation fee or OGOPD fee that is not a readable number, such as "abc" or "12O", the fee is silently stored as 0. A typing mistake can therefore wipe out a correct price without anyone being told. Such a save should be refused with an "Error~" result that says which fee is wrong, and nothing should be stored. A fee that is left blank, missing or sent as the text "undefined" should still count as 0, and permission errors and the missing-record error should still take precedence over a fee error.

SaveClinicType receives consultation_fee and ogopd_consultationfee as strings and passes each one to decimal.TryParse. The boolean that TryParse returns is ignored, and on failure the out value is 0, so the code assigns 0 to ins.ConsultationFee or ins.OGOPDFee and carries on. The existing comment even states that "abc" and an empty string both end up as 0. The cause is that two different situations, no fee given and a fee that cannot be read, are treated as one.

Take an update where consultation_fee is "12O", with a letter O at the end. Under the present lines TryParse fails, ConsultationFee is 0, and the entity gets a fee of 0 whatever it held before. Under the new lines the call returns "Error~Consultation fee is not a valid number" before any property of the entity is assigned. With consultation_fee "120" and ogopd_consultationfee "", both versions assign 120 and 0.

Blank input has to keep working. The web service method passes both fee strings straight through, and a form with an empty fee box probably sends an empty string. The method already handles the literal text "undefined" for the name, so the same text can plausibly arrive for a fee, and today it gives 0. I therefore treat null, whitespace and "undefined" as a fee of 0 and refuse only other text that decimal.TryParse cannot read. Whether any client sends another placeholder, such as "null", still has to be checked, because that text is now refused.

Both fees need the same rule, so I put it in one small private helper, TryReadFee, which returns false only for unreadable text. It calls the same decimal.TryParse overload without a format provider, so the current culture still decides the decimal separator, and every string that parses today gives the same amount. Switching to a fixed culture would change how some existing input is read, and that is a separate question. A negative number also parses today, and I leave that alone, because the problem here is text that is lost and not the range of allowed fees.

The simplest fix would be to test the result of TryParse where the fees are assigned now. That is too late for a create, because by then GetNewRunningCode has been called, and a refused record would probably leave a gap in the numbering. So I read both fees at the top of the method and remember the message in fee_error. The create branch returns that message before it asks for a running number.

I do not return the fee error right at the top, because that would change which error some callers get. A user without the create or update permission should still get the permission message, so each branch looks at fee_error only after its access check. In the update branch the check also comes after the test for a missing record, so an unknown ID with a bad fee still raises "System cannot find the record". If both fees are unreadable, only the consultation fee is reported, and the second message appears once the first is corrected.

The messages start with "Error~", the same prefix that the method's catch block puts before an exception message, so a client that splits the result on the tilde should need no change. The summary says that the fees are parsed further down, and the comment at the old parsing place describes the fallback to 0. Both become false, so I correct them too.

Tests should pin down "abc" in each fee separately, on both create and update, and check that the right message comes back and the stored row is untouched. They should also cover an empty string, null and "undefined" giving 0, and a number too large for decimal being refused. Two more cases should confirm the order: a bad fee without permission gives the permission error, and a bad fee with an unknown ID gives the missing-record error.

@@ -98,7 +98,8 @@
         }
         /// <summary>
         /// An empty or null clinictype_id means create, and any other value means update. Fees and
-        /// the clinic flag arrive as strings and are parsed further down.
+        /// the clinic flag arrive as strings. A blank fee is stored as 0, while a fee that is not a
+        /// number returns an "Error~" result and nothing is saved.
         /// </summary>
         public static string SaveClinicType(
             string clinictype_id, string user_id, string clinic_type, string is_zalvador_type, string consultation_fee, string ogopd_consultationfee, int seq_no,
@@ -109,11 +110,26 @@
                 var db = new LINQ_MasterDataContext();
                 Mst_ClinicType ins = new Mst_ClinicType();
                 Mst_ClinicType check_duplicate = new Mst_ClinicType();
+
+                // The fees are read first, but a problem is only reported inside the branches
+                // below, so that permission and missing-record errors still take precedence.
+                decimal ConsultationFee = 0;
+                decimal OGOPDFee = 0;
+                string fee_error = "";
+                if (!TryReadFee(consultation_fee, out ConsultationFee))
+                    fee_error = "Error~Consultation fee is not a valid number";
+                else if (!TryReadFee(ogopd_consultationfee, out OGOPDFee))
+                    fee_error = "Error~OGOPD fee is not a valid number";
 
                 if (clinictype_id == "" || clinictype_id == null)
                 {
                     if (!Controller_User_Access.CheckProgramAccess(AccessProgramCode, RequestID, "create"))
                         return "Error : You don't have permission to create this record.";
+
+                    // Checked before GetNewRunningCode is called, so that a refused record does
+                    // not ask for a running number.
+                    if (fee_error != "")
+                        return fee_error;
 
                     // Only the identity and audit fields are set here; name, fees and sequence are
                     // filled in by the shared code after the branch, which works because the
@@ -152,6 +168,9 @@
                         throw new Exception("System cannot find the record");
                     }
 
+                    if (fee_error != "")
+                        return fee_error;
+
 
                     // Excludes the record being edited, so saving a record under its own current
                     // name is not treated as a duplicate.
@@ -214,15 +233,8 @@
                 // NullReferenceException, which the catch turns into an "Error~" result.
                 ins.IsSSBclinic = is_zalvador_type.ToLower() == "true" ? true : false;
 
-                decimal ConsultationFee = 0;
-                // When parsing fails, TryParse sets the out value to 0, so "abc" or an empty
-                // string stores a fee of 0. No format provider is passed, so the current culture
-                // decides the decimal separator.
-                decimal.TryParse(consultation_fee, out ConsultationFee);
+                // Unreadable fees have already been refused in the branches above.
                 ins.ConsultationFee = ConsultationFee;
-
-                decimal OGOPDFee = 0;
-                decimal.TryParse(ogopd_consultationfee, out OGOPDFee);
                 ins.OGOPDFee = OGOPDFee;
                 // Only an update puts the entity into the Updates change set; a new record is an
                 // insert, so this is null and no update log is written for creates.
@@ -249,6 +261,20 @@
             }
         }
         /// <summary>
+        /// Reads a fee that arrived as text. Null, whitespace and the literal text "undefined" mean
+        /// that no fee was given and count as 0. Returns false for any other text that is not a
+        /// number. No format provider is passed, so the current culture decides the decimal
+        /// separator.
+        /// </summary>
+        private static bool TryReadFee(string fee_text, out decimal fee)
+        {
+            fee = 0;
+            if (string.IsNullOrWhiteSpace(fee_text) || fee_text == "undefined")
+                return true;
+
+            return decimal.TryParse(fee_text, out fee);
+        }
+        /// <summary>
         /// An empty searchText returns all active rows; otherwise it keeps names containing the
         /// text (translated to SQL LIKE). The output is a JSON array of four fields, ordered by
         /// name.
